Keys declares the placeholder tokens that are swapped into URLs and bodies before sending, but only as separate constants. Nothing in it can say whether a finished text still holds one of them, so a token nobody replaced goes out literally and shows up, at best, as a puzzling answer from the server.

We want Keys to let calling code ask which known tokens remain in a text, and to let it refuse such a text with an error that names them. The cache key must not count as a token. Existing constants and their values stay as they are, and nothing is checked unless a caller asks.

The class summary says these constants are substituted into URLs and bodies before sending. That substitution is a plain text replacement done by callers: the client code chains Replace calls on an optional text, one per token. Replace is silent when it finds nothing, and equally silent about tokens it was never asked to handle. If a template uses «RegionCode» and the client that sends it only handles the dealer tokens, the literal «RegionCode» travels to the server.

The cause sits here rather than in any one client. Keys is where the vocabulary is defined, yet it offers that vocabulary only as individual constants. A client wanting to check its result has to repeat the names itself, and such a copy goes stale as soon as a token is added. It also has to know that CacheDealersKey, with its value _AllDealers_, lives in the same class without being a token. That distinction is written only in a comment, so this class is the right place to turn it into something code can use.

I keep one private array of the tokens and build two public methods on it. FindUnresolved returns the tokens still present in a text, and EnsureResolved hands the text back unchanged or throws an InvalidOperationException listing them. The first suits a caller that wants to decide for itself, or a test. The second can be wrapped around the final replaced string without restructuring the call, because it returns what it was given.

The obvious alternative is to search for anything between « and ». That would catch misspelled tokens too, but those marks are also ordinary quotation marks in several languages, and by the time of the check the text already contains real data. A body carrying a quoted name would be rejected although every placeholder was filled in. Matching only declared tokens avoids that, at the price of not noticing a token that Keys does not declare. For a check that throws, I prefer missing a typo to blocking a valid request.

Reflection over the constants would spare me the array, but it would pick up CacheDealersKey and need an exclusion rule, which is more obscure than a list. The list has its own weakness: a new constant that is not entered in it goes unchecked. I therefore say so in the class summary, where someone adding a token is likely to look, and the comment on the cache key says that its absence is deliberate. The comment on DivisionShort currently claims that it has no doc comment, which contradicts itself, so I give it the same form as the one on RegionCode while I settle which constants are tokens.

Take the text regions/«RegionCode»/lines?d=«DivisionShort». Today Keys has nothing to say about it. With the new code FindUnresolved returns «DivisionShort» and then «RegionCode», because results follow the order of the array and not the order in the text, and EnsureResolved throws with the message "Unresolved placeholder tokens: «DivisionShort», «RegionCode»". For regions/R1/lines?d=X the first method returns an empty list and the second returns the same string. A text containing _AllDealers_ also passes.

A few edges matter. The text may be null, since the client code already replaces on it conditionally, so null gives an empty list and EnsureResolved passes null through. Matching is ordinal and case-sensitive, just as a plain Replace call is, so «regioncode» is not reported. A token repeated in the text is reported once. Once a text has been percent-encoded or JSON-escaped, the « and » marks may no longer appear literally, so the check has to run before that step; the doc comment states this. The exception names only the tokens and not the text, because a body can be long and may hold data that does not belong in an error message.

Compatibility is simple. The constants stay const with the same values, which matters because Keys.MarketShort and Keys.MarketCode serve as default parameter values on client interfaces, and those must be compile-time constants. The array is private, so nobody can come to depend on it or alter its contents. No client calls the new methods yet; where each should do so still has to be checked, as a later stage may fill in some tokens.

Tests should pin down that each token constant is reported when it stands alone in a text, that CacheDealersKey is not, that null and fully replaced texts give an empty list, and that EnsureResolved returns its argument or throws with every remaining token in the message. A test that walks the public constants, skips the cache key and expects each of the rest to be found would also catch a token left out of the array.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Precision.Common.HttpClients
 {
     /// <summary>
     /// Placeholder tokens that are substituted into URLs and bodies before sending. Renaming one
-    /// breaks any template that uses it.
+    /// breaks any template that uses it. A new token must also be entered in the Tokens array below,
+    /// otherwise the check for unresolved tokens does not notice it.
     /// </summary>
     public static class Keys
     {
@@ -64,12 +68,13 @@
         public const string IsLincoln = "«IsLincoln»";
 
         /// <summary>
-        /// Unlike the others, this is a cache key and not a substitution token.
+        /// Unlike the other constants, this is a cache key and not a substitution token, so it is
+        /// deliberately absent from the Tokens array.
         /// </summary>
         public const string CacheDealersKey = "_AllDealers_";
 
         /// <summary>
-        /// Has no doc comment like its neighbours, but is still a substitution token.
+        /// {Keys.DivisionShort}
         /// </summary>
         public const string DivisionShort = "«DivisionShort»";
 
@@ -77,5 +82,48 @@
         /// {Keys.RegionCode}
         /// </summary>
         public const string RegionCode = "«RegionCode»";
+
+        private static readonly string[] Tokens =
+        {
+            Division, Null, SalesCode, DealerCode, BrandId, Brand, MarketId, MarketShort,
+            UserName, currentTs, shortTs, secondsTs, MarketCode, IsLincoln, DivisionShort, RegionCode
+        };
+
+        /// <summary>
+        /// Returns each known token that is still present in the text, once, in the order of the
+        /// Tokens array. Call it before the text is URL-encoded or JSON-escaped.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnresolved(string text)
+        {
+            var found = new List<string>();
+            if (text == null)
+            {
+                return found;
+            }
+
+            foreach (var token in Tokens)
+            {
+                if (text.Contains(token))
+                {
+                    found.Add(token);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or throws when a known token is still present in it.
+        /// </summary>
+        public static string EnsureResolved(string text)
+        {
+            var unresolved = FindUnresolved(text);
+            if (unresolved.Count > 0)
+            {
+                throw new InvalidOperationException("Unresolved placeholder tokens: " + string.Join(", ", unresolved));
+            }
+
+            return text;
+        }
     }
 }
